TLE gives out ascending comparators on a single criterion and nothing else. Anyone who needs descending order, or a second criterion to settle ties, has to write a comparer class by hand and remember to mark it GPE, or the Z sorts quietly take a different route. Please let callers get both from TLE, as TLE.Reverse(comparer) and TLE.Chain(first, second). Results must be usable as arguments again, null should mean natural ordering as it does for Z, and every Z overload must sort them by the route their underlying comparators call for. Existing calls must behave as before.

What TLE offers today is a set of factories that, except for the natural-ordering F(), each wrap one data map, such as the one returning a ComparableValueComparer, plus the Z methods that sort with whatever comparer they are handed. There is no way to combine two of those comparers or to turn one round. A caller who wants the largest value first, or ties settled by a second value, has to write a new IComparer class for it.

That would only be a nuisance if a hand-written wrapper were harmless, but it is not. All three Z overloads choose their sorter by looking at the comparer: if it is GPE, or if it is null and the first element is GPE, the work goes to ENS, otherwise to PAC for lists and JVC for arrays. The test sees only the outermost object. A wrapper round a marked comparer hides the mark unless its author repeats it.

ComparableValueComparer shows this concretely, because it is declared as IComparer and GPE. Sorting a list with TLE.V(map) reaches ENS.S today. Put a plain wrapper round that same comparer to swap its arguments, and comparer is GPE is false, comparer == null is false too, so the same list goes to PAC.S. Nothing warns the caller. Elsewhere in the program ReverseLineComparer and NODCByValueComparer both declare TLE.GPE themselves, so people evidently do have to think of it.

I therefore want the two combinators to live here, next to the factories and the dispatch, since this class is the one that knows what the mark means for sorting. Reverse takes one comparer, Chain takes two, and both return an ordinary IComparer. Longer chains come from nesting, so I see no need for a variant that takes an array.

The obvious way to carry the mark is to make the returned class implement GPE. But an interface is fixed per type while the need depends on the arguments, so I would need a marked and an unmarked twin of each class. Twins still could not handle null, where the answer depends on the elements being sorted and is unknown when the comparer is built. Marking everything GPE is simpler still, but it would send unmarked comparers to ENS merely because they were reversed.

So I let the dispatch ask the question instead. Two private helpers answer whether a comparer is marked and whether it is null, and for a derived comparer they pass the question on to its parts. For anything that is not derived, IsMarked comes down to comparer is GPE and HasNull to comparer == null, which are exactly the two tests that stand in the conditions now. Every comparer that exists today therefore takes the branch it takes now.

I keep these as two helpers rather than one that also receives the first element. The present conditions fetch that element only when the comparer is null, because of the short circuit. Passing it as an argument would fetch it for every call, and GetValue with a single index throws on a multidimensional array. With two helpers the element is still read only after the null question has come out true.

Reversal swaps the arguments and does not negate the result. IComparer promises only a sign, so a comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, which leaves the pair in the original order. Swapping has no such hole. It also keeps equal objects equal, since a result of 0 stays 0 for any consistent comparer, so reversing does not invent an order among ties.

Take the boxed integers 3 and 7 under Reverse(null). The new comparer evaluates 7 against 3 through CompareTo and returns 1, so 3 belongs after 7, and an array holding 5, 9, 2 should come out as 9, 5, 2. For Chain, take a first comparer that orders strings by length and null as the second: "bb" and "aa" tie at 0, the natural ordering then gives a positive result, and "aa" goes first. With "c" against "aa" the lengths already differ and the second comparer is never consulted.

Routing follows the same recursion. Reverse(TLE.V(map)) on a list asks IsMarked, which finds the GPE part and leads to ENS.S, just as TLE.V(map) alone does. Chain of an unmarked comparer and TLE.V(map) also goes to ENS, because one marked part is enough: that part takes part in the comparisons whenever the first one ties. Nested combinations work because each level asks its parts through the same helpers, and the parts are set once in the constructor, so the recursion always ends.

Null deserves the care because Z already accepts it. A null part compares with the IComparable of the first object, and HasNull makes Z look at the first element exactly as it does for a bare null. In the range overload that is the element at fromIndex, so the comment above that condition remains true. ENS and JVC presumably read a null comparer as natural ordering as well, which still has to be checked for elements that are themselves null: here such an element on the left-hand side fails with a NullReferenceException.

One limit remains. The decision sits in Z, so code that tests a comparer for GPE on its own will not see through a derived one. Callers also hand comparers to other sorting entry points, for example graph.DS with TLE.P(subtreeSizes) and newNodeCycle.XE with TLE.K(nodeOrder). Those probably end up in Z, but that has to be confirmed before anyone passes them a reversed marked comparer. It does not affect any present call, since none can hold a derived comparer yet.

On the list overload the comment about which comparers go to ENS would become incomplete, so it needs to say that parts of a derived comparer count too. The two array overloads need only their conditions changed. I leave the hand-written reverse comparers elsewhere alone; moving them over is a separate decision, and their explicit GPE mark keeps working because IsMarked still honours it.

Tests should pin the signs first: Reverse on a smaller, equal and larger pair, Reverse over a comparer that returns int.MinValue, and Chain with and without a tie in the first comparer. Then the routes: a marked comparer, a marked one inside Reverse, one as the second part of Chain, and null inside Reverse over both GPE and ordinary elements, for the list, the whole array and a range starting above 0. A multidimensional array with an ordinary comparer is worth one case too, to hold the rule that no element is fetched needlessly.

@@ -70,6 +70,25 @@
 			return new ComparableValueComparer(map);
 		}
 		
+		/// <summary> Answers a comparator that orders objects the opposite way round from the
+		/// specified comparator. Objects that are equal for the specified comparator stay equal.
+		/// A <code>null</code> comparator stands for the natural ordering of
+		/// <see cref="System.IComparable"/> objects.
+		/// </summary>
+		public static IComparer Reverse(IComparer comparer)
+		{
+			return new ReverseComparer(comparer);
+		}
+
+		/// <summary> Answers a comparator that orders objects by the first comparator and uses the
+		/// second one only for objects that are equal for the first. A <code>null</code> comparator
+		/// stands for the natural ordering of <see cref="System.IComparable"/> objects.
+		/// </summary>
+		public static IComparer Chain(IComparer first, IComparer second)
+		{
+			return new ChainComparer(first, second);
+		}
+
 		/// <summary> Compares the two int arguments from a to b and returns <code>-1</code>, 0,
 		/// or <code>1</code> if a is less, equal, or greater b.
 		/// </summary>
@@ -142,9 +161,9 @@
 		{
 			if (list.Count < 2)
 				return;
-			// Comparers marked GPE, or a null comparer on GPE elements, are sent to ENS; every
-			// other case goes to PAC.
-			if (comparer is GPE || (comparer == null && list.NS(0) is GPE))
+			// Comparers marked GPE, or a null comparer on GPE elements, are sent to ENS, also
+			// when they are only a part of a derived comparer; every other case goes to PAC.
+			if (IsMarked(comparer) || (HasNull(comparer) && list.NS(0) is GPE))
 				ENS.S(list, comparer);
 			else
 				PAC.S(list, comparer);
@@ -156,7 +175,7 @@
 		{
 			if (array.Length < 2)
 				return ;
-			if (comparer is GPE || (comparer == null && array.GetValue(0) is GPE))
+			if (IsMarked(comparer) || (HasNull(comparer) && array.GetValue(0) is GPE))
 				ENS.S(array, comparer);
 			else
 				JVC.S(array, comparer);
@@ -184,12 +203,30 @@
 
 			// The GPE check looks at the first element of the range, not at element 0 of the
 			// array.
-			if ((comparer is GPE) || (comparer == null && array.GetValue(fromIndex) is GPE))
+			if (IsMarked(comparer) || (HasNull(comparer) && array.GetValue(fromIndex) is GPE))
 				ENS.P(array, fromIndex, toIndex, comparer);
 			else
 				JVC.P(array, fromIndex, toIndex, comparer);
 		}
 		
+		// tells whether the comparer, or any part of a derived comparer, is marked GPE
+		private static bool IsMarked(IComparer comparer)
+		{
+			DerivedComparer derived = comparer as DerivedComparer;
+			if (derived != null)
+				return derived.HasMarkedPart();
+			return comparer is GPE;
+		}
+
+		// tells whether the comparer, or any part of a derived comparer, is null
+		private static bool HasNull(IComparer comparer)
+		{
+			DerivedComparer derived = comparer as DerivedComparer;
+			if (derived != null)
+				return derived.HasNullPart();
+			return comparer == null;
+		}
+
 		private static System.IndexOutOfRangeException OutOfRange(int index)
 		{
 			return new System.IndexOutOfRangeException("Array index out of range: " + index);
@@ -312,6 +349,68 @@
 			}
 		}
 		
+		// base of the comparers that are built from other comparers; a null part stands for the
+		// natural ordering of the compared objects
+		private abstract class DerivedComparer:IComparer
+		{
+			internal IComparer[] parts;
+			protected DerivedComparer(IComparer[] parts)
+			{
+				this.parts = parts;
+			}
+			public abstract int Compare(System.Object o1, System.Object o2);
+			internal bool HasMarkedPart()
+			{
+				foreach (IComparer part in parts)
+				{
+					if (TLE.IsMarked(part))
+						return true;
+				}
+				return false;
+			}
+			internal bool HasNullPart()
+			{
+				foreach (IComparer part in parts)
+				{
+					if (TLE.HasNull(part))
+						return true;
+				}
+				return false;
+			}
+			protected int CompareByPart(int index, System.Object o1, System.Object o2)
+			{
+				if (parts[index] == null)
+					return ((System.IComparable) o1).CompareTo(o2);
+				return parts[index].Compare(o1, o2);
+			}
+		}
+		
+		// compares objects the opposite way round from another comparer
+		private sealed class ReverseComparer:DerivedComparer
+		{
+			public ReverseComparer(IComparer comparer):base(new IComparer[]{comparer})
+			{
+			}
+			public override int Compare(System.Object o1, System.Object o2)
+			{
+				// Swaps the arguments, because negating int.MinValue would not change its sign.
+				return CompareByPart(0, o2, o1);
+			}
+		}
+		
+		// compares objects by a first comparer and settles ties by a second one
+		private sealed class ChainComparer:DerivedComparer
+		{
+			public ChainComparer(IComparer first, IComparer second):base(new IComparer[]{first, second})
+			{
+			}
+			public override int Compare(System.Object o1, System.Object o2)
+			{
+				int result = CompareByPart(0, o1, o2);
+				return result != 0 ? result : CompareByPart(1, o1, o2);
+			}
+		}
+		
 		// compares objects by their associated comparable values
 		private class ComparableValueComparer:IComparer, GPE
 		{
